Patrol crews spawn without any route: their agents receive no target at all, even when the crew's location, the mission or the mission's structure has a patrol path. They should walk such a path, with the crew location's taking priority, then the mission's own, then the one at the mission's structure. Workers have a related gap. When the mission's structure has a location without a patrol path, workers able to patrol end up with neither a path nor anything to guard; they should guard the structure. Defenders, and workers on a mission with only a patrol path, should behave as now.

The starting point is PatrolCogGroup. Its InitializeAgents has an empty body, and the header comment says so openly: patrol groups set nothing. So a group whose name promises patrolling spawns agents that are told nothing about where to patrol. The defence and worker groups in the same file already know how to find patrol paths and hand them to agents through the Path of AgentPatrol, so the information exists at the moment the patrol group ignores it.

The second problem sits in WorkCogGroup. When the mission has a structure, the worker code asks whether mission.Structure.Location is present and whether the agent has AgentPatrol. If both hold, it assigns mission.Structure.Location.PatrolPath without asking whether that path exists. A location without a path therefore sends the agent into the patrol branch with a null Path, and the else branch that would set DefendTarget is skipped. The agent best equipped to move is the one left without orders.

Both problems come from the same decision being written out separately in each group. The defenders' Defend method establishes first that there is a path, then that the agent can patrol, and falls back to guarding otherwise. The worker version tests for the location instead of the path. If I write a further copy for patrol groups, I create one more place where the condition can drift. I prefer to state the rule once: an agent with AgentPatrol follows the path when there is one, and every other agent guards a given object when there is one.

I put that rule in an abstract class, PatrollingCogGroup, between CrewGroupType and the three groups that deal with paths. Its AssignTargets method takes the agents, a path and a guard target, and either of the last two may be null. A null path means nobody patrols; a null guard target means agents who do not patrol are left alone. Those two switches cover every combination that defenders, workers and patrol groups need, so I do not need a separate method for each case.

A smaller alternative is to fill in the patrol group's empty method and add one null check to the worker condition. That would work, but it leaves four nearly identical loops, and it is the difference between such loops that causes the worker gap. A static helper class is another option. I choose the base class because the groups already share behaviour through inheritance, and protected members keep the targeting rule from becoming something the rest of the program calls directly.

For patrol groups the real question is which path wins. I look at the crew location first, using the PatrolPath component on its Owner, because a crew tied to a place should patrol that place. Next comes mission.PatrolPath, which is a route given for the mission itself. Last comes the path at the mission structure's location. The structure comes after the mission's own route because a patrol group is meant to walk, and an explicit route says more about walking than a structure that happens to have one nearby. Workers keep the opposite order, structure first, since the structure is their workplace.

A crew location without a path does not end the search. If the Owner carries no PatrolPath component, FindPatrolPath goes on to the mission. Stopping there would repeat the present fault in a narrower form: a route would be available and the patrol group would still stand without one. When there is no mission data either, or the mission offers no path of either kind, the result is null and AssignTargets sets nothing, which is what a patrol group gets today.

Take a patrol group of three agents, two with AgentPatrol and one without, on a mission whose PatrolPath is route R, with a crew that has no location data. Today the empty method runs and all three agents get nothing. With the new code FindPatrolPath returns R, the two agents with AgentPatrol get R as their Path, and the third gets neither a path nor a DefendTarget, because the patrol group passes null as the guard target. I do not invent a guard post for that third agent; workers on a path-only mission without AgentPatrol are treated the same way.

Now take two workers on a mission whose structure S has a location but no patrol path there, one worker with AgentPatrol and one without. Today the first has its Path set to null and no DefendTarget, while the second gets S's game object as DefendTarget. With the new code GetStructurePath returns null, so the path test in AssignTargets fails for both and both guard S. If the location does have a path P, the first worker follows P and the second guards S, under the present code and the new code alike.

One detail follows from the worker fix. The present code writes null into Path, which also clears any value the agent may have brought along. The new code leaves Path untouched when there is nothing to assign. Freshly spawned agents probably start with an empty Path, but it has to be checked whether any worker prefab has one preset, since such an agent would now hold both that path and a DefendTarget. A similar check applies to patrol prefabs, whose preset Path would now be replaced whenever a route is found.

For defenders I keep the Defend method and its signature, and only its body hands the work over. It still looks for a PatrolPath on the location and still falls back to the location as DefendTarget. It no longer keeps the boolean result, because a failed lookup should leave the path null and AssignTargets tests exactly that. The only theoretical difference is a null location: previously the brain variable would be written with null, and now it is not written at all, which amounts to the same thing for an agent that has no target yet.

The change of base class has to be harmless to the rest of the program. Elsewhere a switch matches on DefenseCogGroup as a type, and a crew extension looks up a group by the type argument WorkCogGroup. Both keep working, since the class names stay and each class still derives from CrewGroupType, only one step further away. If some editor tool lists every subclass of CrewGroupType, it probably skips abstract ones already, but that deserves a quick check.

The patrol search also reads context.Crew and context.Mission, which the patrol group has not touched before. The worker code reads context.Mission directly when it sets targets, so I follow the same convention and add no extra guard. It remains to be confirmed that crews with patrol groups are always given both. The header comment needs rewriting as well, because it says patrol groups set nothing. While there I have it say that each group scales its size by a setting, instead of three of them.

Tests should pin down the order of routes for patrol groups: a crew location with a path beats the mission's path, a crew location without one yields to it, and the structure's path is used only when the other two are missing. A further case should confirm that no path at all leaves the agents without a target. For workers the important case is a structure whose location has no path, where an agent with AgentPatrol must receive the structure as DefendTarget. For defenders, one case with a path on the location and one without are enough to show that the shared rule gives them the expected orders.

@@ -1,12 +1,40 @@
 /*
- * Defines four crew group types. Three of them scale the base group size by a game setting, and
- * all of them can set targets for spawned agents. Attackers defend the player's drillship;
- * defenders guard the crew's location or the mission's structure or drillship; workers patrol or
- * guard the mission's structure or patrol path; patrol groups set nothing. Workers get a size of
- * zero unless the mission has something for them to work on.
+ * Defines four crew group types, each of which scales the base group size by a game setting and
+ * can set targets for spawned agents. Attackers defend the player's drillship; defenders guard the
+ * crew's location or the mission's structure or drillship; patrol groups follow the patrol path of
+ * the crew's location, the mission or the mission's structure; workers patrol or guard the
+ * mission's structure or patrol path. Workers get a size of zero unless the mission has something
+ * for them to work on.
  */
 using System;
 using UnityEngine;
+
+// Shared targeting for the groups that can send their agents along a patrol path.
+public abstract class PatrollingCogGroup : CrewGroupType
+{
+    // Agents with AgentPatrol follow the path when there is one. All other agents get the guard
+    // target as their DefendTarget, or no target when it is null.
+    protected static void AssignTargets(ReadOnlySpan<Agent> agents, PatrolPath path, GameObject guardTarget)
+    {
+        foreach (var agent in agents)
+        {
+            if (path != null && agent.TryGetComponent(out AgentPatrol agentPatrol))
+            {
+                agentPatrol.Path = path;
+            }
+            else if (guardTarget != null)
+            {
+                agent.TrySetBrainVariable("DefendTarget", guardTarget);
+            }
+        }
+    }
+
+    // Expects a mission with a structure. Returns null when its location is missing or has no path.
+    protected static PatrolPath GetStructurePath(CogMissionData mission)
+    {
+        return mission.Structure.Location != null ? mission.Structure.Location.PatrolPath : null;
+    }
+}
 
 public class AttackCogGroup : CrewGroupType
 {
@@ -28,7 +56,7 @@
     }
 }
 
-public class DefenseCogGroup : CrewGroupType
+public class DefenseCogGroup : PatrollingCogGroup
 {
     public override int CalculateGroupSize(float agentCount, int playerCount, CrewContext context)
     {
@@ -60,24 +88,13 @@
 
     private void Defend(ReadOnlySpan<Agent> agents, GameObject location)
     {
-        // Agents with AgentPatrol follow the location's patrol path when it has one. All other
-        // agents get the location as their DefendTarget.
-        bool hasPatrolPath = location.TryGetComponentSafe(out PatrolPath patrolPath);
-        foreach (var agent in agents)
-        {
-            if (hasPatrolPath && agent.TryGetComponent(out AgentPatrol agentPatrol))
-            {
-                agentPatrol.Path = patrolPath;
-            }
-            else
-            {
-                agent.TrySetBrainVariable("DefendTarget", location);
-            }
-        }
+        // Without a patrol path on the location, every agent guards the location itself.
+        location.TryGetComponentSafe(out PatrolPath patrolPath);
+        AssignTargets(agents, patrolPath, location);
     }
 }
 
-public class PatrolCogGroup : CrewGroupType
+public class PatrolCogGroup : PatrollingCogGroup
 {
     public override int CalculateGroupSize(float agentCount, int playerCount, CrewContext context)
     {
@@ -86,10 +103,29 @@
 
     public override void InitializeAgents(ReadOnlySpan<Agent> agents, CrewContext context)
     {
+        // Agents without AgentPatrol, and all agents when there is no path, get no target.
+        AssignTargets(agents, FindPatrolPath(context), null);
+    }
+
+    private static PatrolPath FindPatrolPath(CrewContext context)
+    {
+        // The crew location's path takes priority, then the mission's own path, then the path at
+        // the mission's structure.
+        if (context.Crew.TryGetData(out CrewLocationData crewLocation)
+            && crewLocation.Owner.TryGetComponentSafe(out PatrolPath locationPath))
+            return locationPath;
+
+        if (!context.Mission.TryGetData(out CogMissionData mission))
+            return null;
+
+        if (mission.PatrolPath != null)
+            return mission.PatrolPath;
+
+        return mission.Structure != null ? GetStructurePath(mission) : null;
     }
 }
 
-public class WorkCogGroup : CrewGroupType
+public class WorkCogGroup : PatrollingCogGroup
 {
     public override int CalculateGroupSize(float agentCount, int playerCount, CrewContext context)
     {
@@ -107,30 +143,14 @@
         {
             if (mission.Structure != null)
             {
-                foreach (var agent in agents)
-                {
-                    // Without a structure location or an AgentPatrol component, the agent guards
-                    // the structure itself.
-                    if (mission.Structure.Location != null && agent.TryGetComponent(out AgentPatrol agentPatrol))
-                    {
-                        agentPatrol.Path = mission.Structure.Location.PatrolPath;
-                    }
-                    else
-                    {
-                        agent.TrySetBrainVariable("DefendTarget", mission.Structure.gameObject);
-                    }
-                }
+                // Without a path at the structure's location or an AgentPatrol component, the agent
+                // guards the structure itself.
+                AssignTargets(agents, GetStructurePath(mission), mission.Structure.gameObject);
             }
             else if (mission.PatrolPath != null)
             {
-                foreach (var agent in agents)
-                {
-                    // Agents without AgentPatrol get no target in this branch.
-                    if (agent.TryGetComponent(out AgentPatrol agentPatrol))
-                    {
-                        agentPatrol.Path = mission.PatrolPath;
-                    }
-                }
+                // Agents without AgentPatrol get no target in this branch.
+                AssignTargets(agents, mission.PatrolPath, null);
             }
         }
     }
